The scheduled cash flow viewer can show a dated list or per-item totals, but the only way to get that data out is to print it. Anyone who wants to check the forecast in a spreadsheet, or keep a copy with other records, has to retype it. Users should be able to save exactly what the grid shows as a CSV file. That means the same columns, the current sort order, and no rows hidden by the item filter. Commas and quotes in descriptions must come through intact, and amounts and dates must be written the same way whatever the machine's regional settings.

Today the viewer's toolbar holds a single button. Its key is "Print". `_toolbars_ToolClick` checks for that key and calls `Print()`, which hands `_schedule` to a `GridPrintDocument` behind a `PrintDialog`. Nothing else gets the rows out of the control. The grid is read-only (`AllowUpdate`, `AllowDelete` and `AllowAddNew` are all off), so the user cannot even copy cells in a useful way. A file export is the missing counterpart to printing, and it belongs in the same toolbar.

I want the export to take what the grid shows rather than rebuild the data. The grid is what the user sees. It is already sorted by any header clicks, and the item filter has already been applied to it through `_schedule_FilterRow`, which sets `RowFilteredOut` on list rows whose item is not the filter item or below it. I could build the file from a fresh `Forecast` and repeat the range logic, as `Print()` already does. That would be a third copy of that date code, and it would ignore sorting and filtering. So I will walk `_schedule.Rows` in order, skip rows where `IsFilteredOut` is true, and read each cell. This works for both views. The column list comes from `DisplayLayout.Bands[0].Columns`, so the list view gives Date, Item, Description and Amount, and the totals view gives Item and Amount. Nothing here needs to know which view is active, and it stays right if `GetDataSource` ever gains a column.

The toolbar needs a second tool registered the way "Print" is. The designer code creates two `ButtonTool` instances with the same key. One goes on the toolbar and one goes in the manager's `Tools` collection, where the caption is set. I will declare an "Export" pair beside the print pair, add one to the toolbar's `Tools.AddRange` after `scheduled_PrintTool`, and add the other to the manager after `buttonTool1` with a caption of "Export". In `_toolbars_ToolClick`, an `else if` on the "Export" key calls the new method. The comment there says the key must match the "Print" tool. That will no longer cover both tools, so I will reword it to say the keys must match the tools created in `InitializeComponent`. The class summary says the control can print the grid, and I will extend it to mention export.

The export method first returns if `_schedule.DataSource` is null or there are no bands. This happens when the control has not displayed anything yet, for instance when `DisplayItems` returned early because the range was inverted before any data source was set. Then a `SaveFileDialog` with a CSV filter, `DefaultExt` of "csv" and `AddExtension` asks for the target. As with printing, nothing happens unless the dialog returns OK. The file is written through a `StreamWriter` with UTF-8, inside a `using` so the handle is released even if a write fails. That needs `System.IO` and `System.Text`, plus `System.Globalization` for the invariant culture.

The header line uses each column's `Header.Caption`. The captions default to the keys added in `GetDataSource`, so today they are "Date", "Item", "Description" and "Amount". Each row line joins the cell values with commas.

Formatting of values is the part most likely to go wrong. A decimal formatted under a culture whose decimal separator is a comma would split one amount across two CSV fields. So decimals are written with `CultureInfo.InvariantCulture`, and dates as yyyy-MM-dd, which any spreadsheet reads without guessing day or month order. I deliberately do not reuse the grid's "c" format. A currency symbol and thousands separators would make the amount a string instead of a number. Everything else goes through `ToString()`. After formatting, a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled, as CSV expects.

Two examples show the effect. Take a list row dated 3 March 2024 for an item named Rent, with description Rent, March and amount -1250.50. Today it can only appear on paper. With the export it becomes the line 2024-03-03,Rent,"Rent, March",-1250.50. The description is quoted because of its comma, and the amount keeps a point even on a machine set to a comma-decimal culture. A description such as Say "hi" comes out as "Say ""hi""".

The totals view has some edge cases. The blank separator rows that `GetDataSource` adds between sections have no values set. Their cells are probably null or `DBNull`, and both are written as empty fields, so those rows become a lone comma and the spacing survives in the file. Indented item names keep their "• " marks. These are plain characters, and UTF-8 carries them correctly. Rows with an `Item` in their `Tag` are never filtered by `_schedule_FilterRow`, so in this view every row is exported.

Nothing that callers depend on changes. `CashFlow`, `DisplayItems` and the print path behave as before. The new method only reads the grid and never touches `_cashFlow`, so it is safe even when the property was left null.

A test should pin down the field formatting. A decimal under a comma-decimal culture must still use a point, a `DateTime` must come out as yyyy-MM-dd, null and `DBNull` must become empty, and text with commas, quotes or line breaks must be quoted with inner quotes doubled. A second check should cover the list view with a filter item set: the file must contain only rows whose item matches, in the grid's sorted order, with the header line first.

@@ -6,7 +6,10 @@
 using TorsaTo.Stash.UserInterface.Interfaces;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Shows the scheduled cash flows for the range and item chosen on the owning CashFlow, either
-    /// as a dated list or as per-item totals, and can print the grid.
+    /// as a dated list or as per-item totals, and can print the grid or export it to a CSV file.
     /// </summary>
     internal class ScheduledViewer:System.Windows.Forms.UserControl
     {
@@ -239,6 +242,8 @@
             Infragistics.Win.UltraWinToolbars.UltraToolbar scheduled_Toolbar_Toolbar = new Infragistics.Win.UltraWinToolbars.UltraToolbar("Scheduled Toolbar");
             Infragistics.Win.UltraWinToolbars.ButtonTool scheduled_PrintTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Print");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Print");
+            Infragistics.Win.UltraWinToolbars.ButtonTool scheduled_ExportTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Export");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Export");
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -264,7 +269,8 @@
             scheduled_Toolbar_Toolbar.IsMainMenuBar = true;
             scheduled_Toolbar_Toolbar.Text = "Scheduled Toolbar";
             scheduled_Toolbar_Toolbar.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            scheduled_PrintTool});
+            scheduled_PrintTool,
+            scheduled_ExportTool});
             this._toolbars.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             scheduled_Toolbar_Toolbar});
             this._toolbars.ToolbarSettings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
@@ -275,8 +281,10 @@
             this._toolbars.ToolbarSettings.AllowHiding = Infragistics.Win.DefaultableBoolean.False;
             this._toolbars.ToolbarSettings.ToolDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
             buttonTool1.SharedProps.Caption = "Print";
+            buttonTool2.SharedProps.Caption = "Export";
             this._toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool1});
+            buttonTool1,
+            buttonTool2});
             this._toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this._toolbars_ToolClick);
             // 
             // ScheduledViewer_Fill_Panel
@@ -474,9 +482,70 @@
 
         private void _toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The key must match the "Print" ButtonTool created in InitializeComponent.
+            // Keys must match the ButtonTools created in InitializeComponent.
             if (e.Tool.Key == "Print")
                 Print();
+            else if (e.Tool.Key == "Export")
+                Export();
+        }
+
+        private void Export()
+        {
+            // Nothing has been displayed yet, so there is nothing to write.
+            if (_schedule.DataSource == null || _schedule.DisplayLayout.Bands.Count == 0)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export Scheduled Cash Flow";
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = "csv";
+            dialog.AddExtension = true;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            ColumnsCollection columns = _schedule.DisplayLayout.Bands[0].Columns;
+
+            using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+            {
+                string[] fields = new string[columns.Count];
+
+                for (int i = 0; i < columns.Count; i++)
+                    fields[i] = CsvField(columns[i].Header.Caption);
+                writer.WriteLine(string.Join(",", fields));
+
+                // Rows are written in the grid's current order, skipping those hidden by the item
+                // filter.
+                foreach (UltraGridRow row in _schedule.Rows)
+                {
+                    if (row.IsFilteredOut)
+                        continue;
+
+                    for (int i = 0; i < columns.Count; i++)
+                        fields[i] = CsvField(row.Cells[columns[i]].Value);
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private string CsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            string text;
+            if (value is DateTime)
+                text = ((DateTime) value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else if (value is decimal)
+                text = ((decimal) value).ToString(CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+
+            // Quotes a field holding a comma, quote or line break, doubling any quotes inside it.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
         }
 
         private void Print()
